Swiping between stages gives no feedback until the swipe is already accepted. The tiles stay still while the finger moves, then jump into the slide. A swipe that falls short does nothing visible. Worse, its distance carries over into the next press, so two short swipes can add up and change the stage unexpectedly. The tiles should follow the finger horizontally while dragging, spring back when a short swipe is released, and hand over smoothly into the slide when the threshold is crossed. Each press should count as its own gesture. Make the amount of following adjustable, including turning it off.

Today the swipe works through two methods that are probably fed from the level tiles, which forward their own press and drag events. OnPress only stores the pressed state in _startMove. OnDrag ignores mostly vertical deltas, adds delta.x to _deltaMove, and calls Next or Prev once _deltaMove passes MoveSence in either direction. Nothing on screen moves until that moment. A drag that stops short of the threshold leaves no visible trace.

_deltaMove is zeroed only when a threshold is crossed. It is not reset on press or release. With MoveSence at 100, dragging 60 to the left, releasing, and dragging 60 to the left again brings _deltaMove to -120 during the second drag, and Next fires. The user did two small, separate drags and still changed the stage, with no motion that hinted at it. That is the root of the "surprising stage change" in the request.

The slide in Update lerps MovedObjects from _center to _objectsTo and MovedBackground from _backgroundFrom to _center over _time. If the tiles follow the finger during the drag, this creates a visible jump. When the swipe is accepted, the objects sit at some offset, and the first slide frame puts them back at the lerp from _center. So following the finger on its own is not enough. The slide must start from wherever the tiles are.

My plan has four parts. OnPress resets _deltaMove, so each gesture starts from zero. While the threshold is not yet reached, OnDrag moves MovedObjects to _deltaMove times a new public factor, DragFollow. Releasing with the tiles off centre starts a short ease back to _center. The slide remembers its starting position in a new _objectsFrom, and Update lerps from there instead of from _center.

The slide setup is currently written out twice, once in Next and once in Prev. Each version sets _backgroundFrom, _objectsTo and _time. I fold those three lines into a small BeginSlide that takes the side the new background enters from: 1640 for Next, -1640 for Prev. It captures MovedObjects.localPosition into _objectsFrom and shifts _backgroundFrom by the same offset. It also cancels any running spring-back.

The shift keeps the gap between old tiles and new background fixed. For Next, background x is (1640 + o)(1 − t) and objects x is o(1 − t) − 1640t. Their difference is 1640 at every t. Nothing in Next or Prev before Index changes is touched. The bounds checks and the full-version gate stay exactly as they are. The line that places MovedBackground at _backgroundFrom still follows, so the background starts where the lerp expects it.

I considered skipping BeginSlide and just reading MovedObjects.localPosition inside Update on the first slide frame. That would tangle the lerp with frame timing, and it would still leave the background starting 1640 away from tiles that are already offset. I also considered moving the tiles without a threshold and deciding on release whether to slide. That changes when Next fires, from mid-drag to release, which is a larger change in feel. It would also move the stage-change decision away from MoveSence. Keeping the threshold behaviour and only adding the visual follow is the smaller step, and it matches what was asked.

The spring-back needs two fields, _snapFrom and _snapTime. _snapTime starts at 1 so it is idle. Update handles it only when no slide is running, as an else-if on the existing slide condition. It advances at six times deltaTime, so a full return takes about a sixth of a second, twice as fast as the slide's third of a second. A helper, StartSnapBack, starts the ease only when no slide is running and the tiles are not already at _center. OnPress calls it on release.

OnDrag also calls StartSnapBack right after Next or Prev. Those methods can return without sliding: at the last or first stage, or at the full-version limit. In that case the tiles would otherwise stay stranded at the threshold offset. When the slide did start, IsSliding is true and StartSnapBack does nothing.

Drags during a slide need a decision. _startMove can still be true while Update is lerping MovedObjects. Writing the drag offset on top of that would fight the animation. So OnDrag now returns early when IsSliding reports a slide in progress. IsSliding is a small private check of the same condition Update uses: _time at least 0 and below 1.

When a drag resumes during a spring-back, I set _snapTime to 1 before positioning the tiles, so the finger takes over at once. Buttons calling Next or Prev mid-slide still work as before. They now begin the new slide from the tiles' current position rather than snapping them to _center first.

Show needs a reset too. If the screen is hidden mid-drag, MovedObjects could come back offset, with stale _deltaMove, _startMove or a running spring-back. So Show clears all of these and puts MovedObjects at _center before SetStage runs. Its comment about _time being 1 leaving the slide idle remains true.

Here are two worked examples with MoveSence at 100 and DragFollow at 1. Dragging 60 left in one press used to leave the tiles still and _deltaMove at -60. The next 60-pixel drag then triggered Next. Now the tiles sit at x = -60, ease back to 0 on release, and the next press starts from zero, so a second 60-pixel drag only reaches -60 again. Dragging left in steps of 10 puts the tiles at -100 on the step that reaches exactly -100, because -100 < -100 is false. The next step reaches -110 and calls Next. _objectsFrom is then (-100, 0, 0), the background starts at 1540, and at t = 0.5 the background is at 770 and the tiles at -870.

DragFollow defaults to 1, so the existing scene setup gets the following behaviour without changes. Setting it to 0 keeps the tiles at _center outside a slide: the spring-back never starts, and the per-press reset and the ignoring of drags during a slide remain differences from before. Vertical-drag filtering and the MoveSence comparisons stay as they are, so the existing comments in OnDrag remain accurate.

A test should pin down several things. Two sub-threshold drags on separate presses no longer change Index. A single over-threshold drag changes it exactly once. After release the tiles return to _center, both at a boundary where Next refuses and after a short drag. During a slide the gap between MovedBackground and MovedObjects stays 1640 from the first frame. Drags are ignored while a slide runs. DragFollow = 0 never moves MovedObjects outside a slide.

@@ -47,11 +47,26 @@
 
 	bool _startMove;
 
+	/// <summary>
+	/// Share of the horizontal drag that the tiles follow before a swipe is accepted. Zero keeps
+	/// them still until the slide starts.
+	/// </summary>
+	public float DragFollow = 1f;
+
+	Vector3 _objectsFrom;
+	Vector3 _snapFrom;
+	float _snapTime = 1f;
+
 	public override void Show ()
 	{
 		base.Show();
 
 		instance = this;
+
+		_startMove = false;
+		_deltaMove = 0f;
+		_snapTime = 1f;
+		MovedObjects.localPosition = _center;
 
 		Index = PlayerPrefs.GetInt("stage_index", 0);
 		SetStage();
@@ -70,9 +85,7 @@
 
 		Index++;
 
-		_backgroundFrom = new Vector3(1640f, 0f, 0f);
-		_objectsTo = new Vector3(-1640f, 0f, 0f);
-		_time = 0f;
+		BeginSlide(1640f);
 
 		SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
 
@@ -89,9 +102,7 @@
 
 		Index--;
 		
-		_backgroundFrom = new Vector3(-1640f, 0f, 0f);
-		_objectsTo = new Vector3(1640f, 0f, 0f);
-		_time = 0f;
+		BeginSlide(-1640f);
 		
 		SupportBack.mainTexture = ResolutionSwitchController.LoadTexture(Stages[Index]);
 		
@@ -126,8 +137,14 @@
 			else
 			{
 				MovedBackground.localPosition = Vector3.Lerp(_backgroundFrom, _center, _time);
-				MovedObjects.localPosition = Vector3.Lerp(_center, _objectsTo, _time);
-			}
+				MovedObjects.localPosition = Vector3.Lerp(_objectsFrom, _objectsTo, _time);
+			}
+		}
+		else if(_snapTime < 1f)
+		{
+			// A released swipe that fell short eases the tiles back to the centre.
+			_snapTime += Time.deltaTime * 6f;
+			MovedObjects.localPosition = Vector3.Lerp(_snapFrom, _center, Mathf.Min(_snapTime, 1f));
 		}
 	}
 
@@ -222,14 +239,49 @@
 		base.Hide ();
 	}
 
+	void BeginSlide(float side)
+	{
+		// A slide started by a swipe picks the tiles up where the drag left them, and the new
+		// background keeps the same distance behind them.
+		_objectsFrom = MovedObjects.localPosition;
+		_backgroundFrom = new Vector3(side, 0f, 0f) + _objectsFrom;
+		_objectsTo = new Vector3(-side, 0f, 0f);
+		_snapTime = 1f;
+		_time = 0f;
+	}
+
+	bool IsSliding()
+	{
+		return _time >= 0f && _time < 1f;
+	}
+
+	void StartSnapBack()
+	{
+		// A running slide already carries the tiles, and tiles at the centre have nothing to undo.
+		if(IsSliding() || MovedObjects.localPosition == _center)
+		{
+			return;
+		}
+
+		_snapFrom = MovedObjects.localPosition;
+		_snapTime = 0f;
+	}
+
 	public void OnPress(bool value)
 	{
 		_startMove = value;
+		// Each press starts a fresh gesture, so a short swipe is not carried into the next one.
+		_deltaMove = 0f;
+
+		if(!value)
+		{
+			StartSnapBack();
+		}
 	}
 
 	public void OnDrag(Vector2 delta)
 	{
-		if(!_startMove)
+		if(!_startMove || IsSliding())
 		{
 			return;
 		}
@@ -248,6 +300,8 @@
 			_deltaMove = 0f;
 			Next();
 			_startMove = false;
+			// When no slide could start, the tiles spring back instead.
+			StartSnapBack();
 			return;
 		}
 		
@@ -256,7 +310,12 @@
 			_deltaMove = 0f;
 			Prev();
 			_startMove = false;
-			return;
-		}
+			StartSnapBack();
+			return;
+		}
+
+		// Short of the threshold the tiles follow the finger, scaled by DragFollow.
+		_snapTime = 1f;
+		MovedObjects.localPosition = new Vector3(_deltaMove * DragFollow, 0f, 0f);
 	}
 }
